When a waiter changes or clears a note, the station ticket shows only the note as it stands now. A cleared product note prints as a product line with nothing beneath it, and a cleared order note leaves no trace, so the cook cannot tell which instruction no longer applies. Tickets for order changes should also print the earlier product note or order note and make clear whether it was replaced or removed. This should also work when the quantity changes at the same time. First-time notes, whole-order cancellations and already queued tickets should print as they do today.

The queueing code already detects a note change, but it keeps only half of the information. When the quantity difference is zero and the notes of `prev` and `row` differ, `kind` becomes "note", and the queued line carries `K19Note(display)`. Since `display` is the current row whenever there is one, the earlier text is dropped at that point. The ticket builder then prints a note row only if `row.Str("note")` is non-empty, so it has nothing to say about a note that was taken away.

Take a product with quantity 2, unit Adet and the note "acısız", where the waiter clears the note. `diff` is 0, `kind` is "note", and the queued note is probably an empty string, assuming `K19Note` adds nothing of its own. Today the ticket has "2 x Köfte" and no row under it. With the new behaviour the same line is followed by "Kaldırılan not: acısız". If the note becomes "az pişmiş" instead, the arrow row with "az pişmiş" stays as it is and "Önceki not: acısız" follows it.

The order note has the same gap. A difference between `old` and `order` marks unchanged items as "info", yet the job stores only `order["note"]`, and the builder skips the order note section when that is empty. The station gets an information ticket that never says what the information is. I store the earlier order note on the job and open that section when either the current or the earlier note has text, so the rule above it is printed once in both cases.

I want the earlier text saved in the job rather than looked up at print time. The job is a snapshot: it already holds a copy of the station and an `oldLocation` for moves, and by the time it prints, the order may have changed again. An `oldNote` key on the item line and on the job follows that pattern. Jobs already saved have no such key. The builder reads it through `Str`, as it does other optional texts, and a missing key should come back empty, so those tickets should print as before.

The product comparison moves into a `noteChanged` flag computed before `kind` is chosen. That matters because quantity wins in the chain: going from 2 to 3 portions while the note goes from "acısız" to "az pişmiş" gives an "add" line of 1, and today nothing on it hints that the note was different. The flag makes that line carry the earlier note as well, while the order of the branches, and so the kind each line receives, stays the same. I considered queueing a separate "note" line for the portions already sent, but that would put an extra product line on tickets where a cook may count lines, so one more row under the existing line is safer.

For the old text I use `prev.Str("note")` rather than `K19Note(prev)`. It is the very field the comparison reads, so the printed text is the one that actually changed. A product that is new or fully removed has `prev` or `row` null and gets no extra row. A note added for the first time has an empty earlier text and prints nothing extra either. For a "cancel" event I leave the earlier order note out, because the whole order is going away and a replaced instruction would only distract.

Both places need the same choice between replaced and removed, so a small static helper next to `TRow` and `TRule` builds the row. It uses a slightly smaller size than the current note and no bold, so the valid instruction stays the prominent one. The restaurant API sends the builder's rows out for its preview and prints from the same builder, so both follow without further work, and no signature changes for those callers.

Tests should pin down the cleared and the replaced product note at equal quantity, the replaced note together with a move from 2 to 3, and a cleared order note. They should also cover the quiet cases: a first note, a cancelled order whose note differs, and a job without `oldNote`. For the 2 to 3 case it is worth asserting that the line is still "add" with quantity 1, since that is what the kitchen produces from.

@@ -243,10 +243,15 @@
                 // Rounded to three decimals. Previous 2 and new 3.5 give 1.5, an add; previous 2
                 // and new 0 give -2, a cancel of 2.
                 double diff = U.Round((row != null ? row.Num("qty") : 0) - (prev != null ? prev.Num("qty") : 0), 3);
+                // The earlier note is kept even when the quantity changes too, because the line is
+                // then an add or a cancel and would not reveal that the note is different. Products
+                // that are new or fully removed have no earlier note to report.
+                bool noteChanged = prev != null && row != null && !U.CEq(prev.Str("note"), row.Str("note"));
+                string oldNote = noteChanged ? prev.Str("note") : "";
                 string kind;
                 if (diff > 0) kind = "add";
                 else if (diff < 0) kind = "cancel";
-                else if (prev != null && row != null && !U.CEq(prev.Str("note"), row.Str("note"))) kind = "note";
+                else if (noteChanged) kind = "note";
                 else if (evt == "move" || (old != null && !U.CEq(old.Str("note"), order.Str("note")))) kind = "info";
                 else kind = "";
                 if (kind.Length == 0) continue;
@@ -259,7 +264,7 @@
                     if (!byStation.ContainsKey(station)) { byStation[station] = new List<object>(); stationOrder.Add(station); }
                     // Add and cancel lines show the size of the change; note and info lines show
                     // the current quantity.
-                    byStation[station].Add(U.O("productId", productId, "name", display.Str("name"), "unit", display.Str("unit"), "qty", diff != 0 ? Math.Abs(diff) : display.Num("qty"), "kind", kind, "note", K19Note(display)));
+                    byStation[station].Add(U.O("productId", productId, "name", display.Str("name"), "unit", display.Str("unit"), "qty", diff != 0 ? Math.Abs(diff) : display.Num("qty"), "kind", kind, "note", K19Note(display), "oldNote", oldNote));
                 }
             }
             foreach (string stationId in stationOrder)
@@ -269,7 +274,10 @@
                 // existing job with the same key blocks a second copy when this runs again for the
                 // same revision.
                 string key = order.Str("id") + ":" + Json.ToStr(order["revision"]) + ":" + stationId;
-                if (!System.Linq.Enumerable.Any(jobs.Objs(), j => j.Str("key") == key)) jobs.Add(U.O("id", U.NewId(), "key", key, "orderId", order["id"], "number", order["number"], "revision", order["revision"], "station", st.DeepCopy(), "type", order["type"], "tableName", order["tableName"], "sectionName", order["sectionName"], "customerName", order.Str("customerName"), "oldLocation", evt == "move" && old != null ? old.Str("sectionName") + " / " + old.Str("tableName") : "", "actor", actor ?? "", "note", order["note"], "items", new JArr(byStation[stationId]), "createdAt", U.NowIso(), "status", "pending", "attempts", 0L, "error", "", "sentAt", ""));
+                // The earlier order note is stored only when it differs from the current one; a
+                // cancelled order leaves it empty because none of its instructions matter any more.
+                string oldOrderNote = evt != "cancel" && old != null && !U.CEq(old.Str("note"), order.Str("note")) ? old.Str("note") : "";
+                if (!System.Linq.Enumerable.Any(jobs.Objs(), j => j.Str("key") == key)) jobs.Add(U.O("id", U.NewId(), "key", key, "orderId", order["id"], "number", order["number"], "revision", order["revision"], "station", st.DeepCopy(), "type", order["type"], "tableName", order["tableName"], "sectionName", order["sectionName"], "customerName", order.Str("customerName"), "oldLocation", evt == "move" && old != null ? old.Str("sectionName") + " / " + old.Str("tableName") : "", "actor", actor ?? "", "note", order["note"], "oldNote", oldOrderNote, "items", new JArr(byStation[stationId]), "createdAt", U.NowIso(), "status", "pending", "attempts", 0L, "error", "", "sentAt", ""));
             }
             // Keeps every active job but only the last 500 finished ones in array order, with
             // active jobs placed first. The array is rewritten only when trimming removed
@@ -287,6 +295,17 @@
         static JObj TRow(string t, string a = "l", double size = 1, bool bold = false, string right = "", bool inv = false, double gap = 0)
         { return U.O("t", t ?? "", "a", inv ? "c" : a, "s", inv ? Math.Max(size, 1.2) : size, "b", bold || inv, "r", right ?? "", "inv", inv, "rule", false, "gap", gap); }
         static JObj TRule(double gap = 2) { return U.O("t", "", "a", "l", "s", 1.0, "b", false, "r", "", "inv", false, "rule", true, "gap", gap); }
+
+        /// <summary>
+        /// Row for a note that no longer applies. It reads "Önceki" when another note took its
+        /// place and "Kaldırılan" when the current note is empty. Smaller than the current note,
+        /// so the valid instruction stays the prominent one.
+        /// </summary>
+        static JObj OldNoteRow54(string indent, string label, string note, string oldNote)
+        {
+            string state = note.Length > 0 ? "Önceki " : "Kaldırılan ";
+            return TRow(indent + state + label + ": " + oldNote, "l", 0.95, false, "", false, 2);
+        }
 
         /// <summary>
         /// Builds the styled rows for one job: station header, banners, location, order line,
@@ -340,8 +359,17 @@
                 string qty = (unit.Length == 0 || U.CEq(unit, "Adet") || U.CEq(unit, "Porsiyon")) ? qtyText + " x " : qtyText + " " + unit + " ";
                 rows.Add(TRow((cancel ? "− " : "") + qty + row.Str("name"), "l", 1.25, true, "", false, 2));
                 if (row.Str("note").Length > 0) rows.Add(TRow("   → " + row.Str("note"), "l", 1.05, false, "", false, 2));
-            }
-            if (job.Str("note").Length > 0) { rows.Add(TRule(2)); rows.Add(TRow("Sipariş notu: " + job.Str("note"), "l", 1.05, true)); }
+                if (row.Str("oldNote").Length > 0) rows.Add(OldNoteRow54("   ", "not", row.Str("note"), row.Str("oldNote")));
+            }
+            // The section also opens for a cleared order note, which would otherwise leave an
+            // information ticket without its reason.
+            string orderNote = job.Str("note"), oldOrderNote = job.Str("oldNote");
+            if (orderNote.Length > 0 || oldOrderNote.Length > 0)
+            {
+                rows.Add(TRule(2));
+                if (orderNote.Length > 0) rows.Add(TRow("Sipariş notu: " + orderNote, "l", 1.05, true));
+                if (oldOrderNote.Length > 0) rows.Add(OldNoteRow54("", "sipariş notu", orderNote, oldOrderNote));
+            }
             rows.Add(TRule(2));
             rows.Add(TRow(LegalReceiptText, "c", 0.8));
             return rows;
